The parameterless init() opens the first port on the system list that will open, whatever is attached to it. On a machine with other serial equipment it can therefore seize a port that belongs to something else, and the caller has no way to prevent that. Let a caller mark ports by name as off limits for this automatic search, lift the mark again, and ask whether a port is marked. Letter case in the name should not matter. Opening a port by explicit name must work even when it is marked, and with nothing marked the search must behave as it does today.

The header states the rule that init() follows today: it tries ports from the system list until one opens, and only a successful open sets status_success. The test for a good port is thus simply that it opens. Nothing in the search loop asks whether the port is one the caller wants. On a machine with a modem, a debug adapter or a second instrument, the first port that opens wins, even if the board sits on a later one.

The cause is in try_to_init. It copies every name from GetPortNames into Ports, then walks Ports by index and calls try_to_open_port on each entry as long as current_status is not status_success. The only knowledge it keeps between calls is the one the comment on Ports describes: a port that opens is removed, so a later init moves on. That helps after the wrong port has already been taken, not before.

Take COM3 as a foreign device and COM4 as the board, both free. Under the present lines the first init() opens COM3, Ports becomes [COM4], and the search stops with status_success. The caller has to notice the mistake and call init() again to reach COM4. With COM3 marked beforehand, the loop passes over index 0, tries COM4 at index 1 and opens it. COM3 is never touched, which is the whole point for whatever else uses it.

I want the marks to be a separate list, ExcludedPorts, and not a manipulation of Ports. Ports is working state: it shrinks as ports open and is filled again later. If excluding a name merely removed it from Ports, the next fill would bring it straight back. A list of its own, created where it is declared, survives every refill and is there for whichever constructor is used.

The other obvious route is to filter while filling, so that excluded names never enter Ports. I decide against it because of timing. A caller may exclude a port after Ports is filled, which would need a purge, or lift an exclusion while Ports still holds other names, which would need a reinsertion. Checking at the moment of the attempt avoids both. The excluded name stays in Ports, is passed over while marked, and becomes a candidate again as soon as the mark goes.

That choice has one consequence I must handle. The fill happens only when Ports.Count is 0. If COM3 is excluded and COM4 has just opened, Ports is [COM3], and it would stay that way: count 1, nothing to try, no refill, and every later init() would fail to find the board. So the condition has to become whether Ports holds any port that may be tried, and a small private helper, has_allowed_port, answers that.

Refilling a list that is not empty also needs a Clear first, otherwise the leftover COM3 would appear twice. With the new lines, the second init() in that example finds [COM3], sees no allowed entry, clears the list, reads the system list again and gets [COM3, COM4], then passes over COM3 and tries COM4. Without any exclusions the helper is true exactly when Ports.Count is above 0, and Clear acts on an empty list, so the fill and the order of attempts match today's.

If every listed port is excluded, the refill yields only excluded names, the loop attempts none of them and current_status keeps whatever value it has on entry. That is the same outcome as an empty system list gives now, where the loop body never runs. I see no reason to invent a new status for it; a caller that checks for status_success already gets the right answer.

Init with a name should ignore the marks. There the caller says exactly which port it wants, and refusing would turn a search preference into a lock. It matters in practice too: comm_client calls Init with the name from GetPortname and with entries of its own ports array, and those calls must go on working as they do. The flip side is that a scan comm_client runs itself through Init is not narrowed by this option. I state the rule in the comment on Init so that nobody expects otherwise.

For the name comparison I use OrdinalIgnoreCase. Names will probably come from a settings box or a configuration value, and someone who types com3 means COM3. An exact comparison would accept the exclusion silently and then open the port anyway, the worst way for this option to fail. The cost is that two device names differing only in case cannot be told apart, which I consider unlikely enough to accept.

The public side is three methods: ExcludePort, IncludePort and IsPortExcluded. Excluding twice stores the name once, and including a name that is not marked does nothing. Excluding a port that is open at that moment does not close it, because the mark concerns only future searches; closing as a side effect would surprise a caller in the middle of an exchange. IncludePort does not restore a port that has already opened and left Ports; that one waits for the next fill, as it would now.

A test needs real or virtual port pairs, since the class creates its own SerialPort. With two free ports it should pin that excluding the first makes init() open the second, that a second init() after that opens the second again and does not come up empty, and that lower-case exclusion works. It should also check that Init with the excluded name still succeeds, that lifting the mark makes the port eligible again, and that with no marks two successive init() calls open the first port and then the second.

@@ -1,6 +1,7 @@
 /*
  * Implements i_comm_transport over a SerialPort, at 921600 baud by default. Init(name) opens one
- * named port, while init() tries ports from the system list until one opens; only a successful
+ * named port, while init() tries ports from the system list until one opens, passing over the
+ * ones given to ExcludePort; only a successful
  * open sets status_success. Writes, buffer checks and reads first confirm that the port name is
  * still listed by the system. Any failure goes to deinit, which closes the port and sets
  * status_error, so a polling client sees the link as lost. Bytes can be taken either by polling
@@ -37,10 +38,15 @@
         bool in_deinit = false;
 
         /// <summary>
-        /// Candidate ports for init(). The list is filled from the system list when empty, and each
-        /// port that opens is removed from it.
+        /// Candidate ports for init(). The list is filled from the system list when it holds no port
+        /// that may be tried, and each port that opens is removed from it.
         /// </summary>
         List<string> Ports;//массив с полями портов
+
+        /// <summary>
+        /// Names that init() passes over. Kept apart from Ports, so a refill does not lose them.
+        /// </summary>
+        List<string> ExcludedPorts = new List<string>();
         
         byte[] InData;      //буфер для приема от платы
 
@@ -252,7 +258,8 @@
         }
 
         /// <summary>
-        /// Closes any open port, then lets try_to_init pick one from Ports.
+        /// Closes any open port, then lets try_to_init pick one from Ports. Ports given to
+        /// ExcludePort are never picked.
         /// </summary>
         public void init()
         {
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Opens exactly the given port after closing any open one; the status is status_error if
-        /// the open fails.
+        /// the open fails. A port given to ExcludePort can still be opened here, because the caller
+        /// names it explicitly.
         /// </summary>
         public void Init(string a_portname)
         {
@@ -290,12 +298,14 @@
         /// <summary>
         /// Tries ports in list order until one opens. Example: with COM3 and COM4 listed and COM3
         /// opening, Ports becomes [COM4], so a later init tries only COM4 until the list is empty
-        /// and refilled.
+        /// and refilled. Excluded ports stay in the list but are passed over; a list that holds
+        /// nothing else is refilled as if it were empty.
         /// </summary>
         private void try_to_init() 
         {
-            if (Ports.Count == 0) 
-            {
+            if (!has_allowed_port()) 
+            {
+                Ports.Clear();
                 string[] COMnames = System.IO.Ports.SerialPort.GetPortNames();
 
                 for (int x = 0; x < COMnames.Length; ++x) { Ports.Add(COMnames[x]); }
@@ -303,7 +313,7 @@
 
             for (int index = 0; index < Ports.Count; index++)
             {
-                if (current_status != t_status.status_success)
+                if (current_status != t_status.status_success && !IsPortExcluded(Ports[index]))
                 {
                     current_status = try_to_open_port(Ports[index]);
                 }
@@ -354,6 +364,53 @@
                     Log.AddString("Succesfully opened port: " + a_portname);
                     last_opened_port = a_portname;
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Keeps init() from opening the given port, for example one that belongs to another device.
+        /// The case of the name does not matter. If the port is open now, it stays open.
+        /// </summary>
+        public void ExcludePort(string a_portname)
+        {
+            if (!IsPortExcluded(a_portname)) { ExcludedPorts.Add(a_portname); }
+        }
+
+        /// <summary>
+        /// Lifts an exclusion made with ExcludePort; does nothing if there is none.
+        /// </summary>
+        public void IncludePort(string a_portname)
+        {
+            ExcludedPorts.RemoveAll(s => string.Equals(s, a_portname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when init() passes over the given port.
+        /// </summary>
+        public bool IsPortExcluded(string a_portname)
+        {
+            bool res = false;
+
+            foreach (string s in ExcludedPorts)
+            {
+                if (string.Equals(s, a_portname, StringComparison.OrdinalIgnoreCase)) { res = true; }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true when Ports holds at least one port that init() may try.
+        /// </summary>
+        private bool has_allowed_port()
+        {
+            bool res = false;
+
+            foreach (string s in Ports)
+            {
+                if (!IsPortExcluded(s)) { res = true; }
             }
 
             return res;
